The checks for taking back or rebooking everything a person holds look only at that person and the totals. Nothing there shows that someone else holding the same key or cylinder keeps their loan, so a booking that clears by article instead of by person could go unnoticed. Pin this down for both keys and cylinders, including the stock afterwards.

The existing key check ends by taking everything back from one person, asserting that this person's loans are empty, that the two keys stand at 3 and 5 again, and that the returns recorded for this person are 1 and 4. All of it concerns the person being cleared. The cylinder check closes in the same spirit, with journal entries showing a loan of 3 and returns of 1 and 2. Neither of these closing assertions says anything about a second holder.

That matters because an article is a stock count, not a single piece, so several people can hold the same one at once. If the all-back or rebooking call picked loans by article, or ignored the person altogether, a scenario with one holder per article would still end with the right stock. The mistake only shows when two people hold the same article and just one of them is named in the call.

I want a separate scenario for this rather than a further holder inside the present ones. The cylinder check compares the complete sequence of journal types, so another loan there would shift that expectation and blur what it proves. Keys and cylinders go through separate calls on funktionen, so each needs its own case; one covering keys alone would leave the cylinder side open. I use the same order in both: lend to two people, rebook the first one's loans to a third, then take everything back from that third person.

For the key I start with a stock of 6, lend 2 to the first person and 3 to the one who keeps theirs, which leaves 1. Rebooking must leave the stock at 1, and all back must bring it to 3, with the bystander still holding 3. If the return swept up every loan of that key, the stock would be 6 and the bystander's loan gone. For the cylinder I take 7, with 1 and 4 lent, so the stock goes to 2 and then to 3. The different counts keep the two loans apart: had the wrong one come back, the stock would read 6 instead. The present closing assertions have no bystander to compare and so cannot tell these outcomes apart.

Count alone is a little weak for the bystander, since a loan closed and opened again with the same number would look identical. I therefore remember the barcode from before the rebooking and compare barcode and count together, both after the rebooking and after the return. The new holder's count is checked in between, so a rebooking that moves nothing cannot pass either. I leave journal entries out of these cases, as they are about whose loans are touched and not about how each step is recorded. No booking code should need to change, because these cases state what the calls probably do already.

@@ -178,6 +178,30 @@
         }
 
         /// <summary>
+        /// One key lent to two persons: rebooking and all back touch only the named person's loan;
+        /// the other holder keeps theirs, and the stock rises only by what came back.
+        /// </summary>
+        [Fact]
+        public void GleicherSchluessel_TheOtherHolderKeepsTheLoan()
+        {
+            var von = NeuePerson();
+            var an = NeuePerson();
+            var andere = NeuePerson();
+            var schluessel = NeuerSchluessel(6);
+            Assert.True(funktionen.SchluesselAnMitarbeiter(Ausgabe(schluessel, 2), von));
+            Assert.True(funktionen.SchluesselAnMitarbeiter(Ausgabe(schluessel, 3), andere));
+            var barcode = Leihen(andere).Single().Barcode;
+
+            Assert.True(funktionen.AlleSchluesselUmbuchen(von, an));
+            Assert.Equal((1, 2), (Lese(schluessel).Bestand, Leihen(an).Single().Anzahl));
+            Assert.Equal(new[] { (barcode, 3) }, Leihen(andere).Select(l => (l.Barcode, l.Anzahl)));
+
+            Assert.True(funktionen.AlleSchluesselVonMitarbeiter(an));
+            Assert.Equal(3, Lese(schluessel).Bestand);
+            Assert.Equal(new[] { (barcode, 3) }, Leihen(andere).Select(l => (l.Barcode, l.Anzahl)));
+        }
+
+        /// <summary>
         /// Rueckgabedatum: the loan gets the new due date, journalled as DatumRueckgabe; no date is refused
         /// unless the loan is made permanent, which keeps no due date; no loan is refused.
         /// </summary>
@@ -289,6 +313,27 @@
             Assert.Contains((KeyJournalTyp.Entleihe, 3), journal);
             Assert.Contains((KeyJournalTyp.Rueckgabe, 1), journal);
             Assert.Contains((KeyJournalTyp.Rueckgabe, 2), journal);
+        }
+
+        /// <summary>The same for one cylinder lent to two persons: the other holder keeps the loan.</summary>
+        [Fact]
+        public void GleicherZylinder_TheOtherHolderKeepsTheLoan()
+        {
+            var von = NeuePerson();
+            var an = NeuePerson();
+            var andere = NeuePerson();
+            var zylinder = NeuerZylinder(7);
+            Assert.True(funktionen.ZylinderAnMitarbeiter(Ausgabe(zylinder, 1), von));
+            Assert.True(funktionen.ZylinderAnMitarbeiter(Ausgabe(zylinder, 4), andere));
+            var barcode = ZylinderLeihen(andere).Single().Barcode;
+
+            Assert.True(funktionen.AlleZylinderUmbuchen(von, an));
+            Assert.Equal((2, 1), (Lese(zylinder).Bestand, ZylinderLeihen(an).Single().Anzahl));
+            Assert.Equal(new[] { (barcode, 4) }, ZylinderLeihen(andere).Select(l => (l.Barcode, l.Anzahl)));
+
+            Assert.True(funktionen.AlleZylinderVonMitarbeiter(an));
+            Assert.Equal(3, Lese(zylinder).Bestand);
+            Assert.Equal(new[] { (barcode, 4) }, ZylinderLeihen(andere).Select(l => (l.Barcode, l.Anzahl)));
         }
 
         /// <summary>
